The moblog module only knows the content providers it creates when the application starts. Code that builds a provider itself, for instance with its own settings, has no supported way to put it into use or take it out again. We want to add and withdraw a provider while the application runs. One of exactly the same type as a start-up provider should stand in for it until withdrawn; a second added provider of one type should be refused. Loops already running over the providers must not be disturbed. Before start-up fills it, the provider list should be empty rather than null.

The module's set of providers is decided in one place today. During application start it asks Settings for instances of every type based on ContentProviderBase, allocates m_providers with that length and copies the instances in. The field has no initial value and the constructor is empty, so m_providers is null until that assignment. The ContentProviders property is the way the set leaves the class, and nothing in its contract says how a provider could join later.

That is a real limit for a module whose providers are an extension point. A provider that needs constructor arguments, or that should only be active for part of the application's life, probably does not fit automatic creation at all. The only workaround is to write into the array that ContentProviders hands out, because it is the live field. That can swap an element but cannot grow the set, and any other holder of the same array sees the swap at once.

The need is therefore two operations, one to add a provider and one to withdraw it, with rules clear enough that start-up and run-time registration do not fight each other. I name them RegisterContentProvider and UnregisterContentProvider. Both take the provider instance, because the caller who built it has it at hand and no identifier has to be invented.

The first design question is what happens when a registered provider has the same concrete type as one created at start. Simply appending it would leave two providers of one kind in the set, and since MoblogHandler loops over ContentProviders, both would take part, probably doing the same work twice. I prefer the registered one to take the other's place. It is the more deliberate choice of the two, and replacing it at the same index keeps the order of the remaining providers.

The second question is what withdrawal should do after such a replacement. If I kept one merged collection, the start-up provider would be lost the moment it was replaced, and withdrawing the stand-in would leave a hole. So I keep the two sources apart: m_discoveredProviders for what start-up created and m_registeredProviders for what code added. The visible array is computed from both in RebuildProviders. Withdrawing then brings the start-up provider back without any special case.

Take a start that yields two providers, A and B, of different types. At present ContentProviders is the array A, B, and it stays that way for the life of the process. With the new code it is still A, B after start, because an empty registration list leaves the discovered sequence untouched. Registering C, of a third type, gives A, B, C. Registering B2, of exactly B's type, gives A, B2, C. Unregistering B2 returns true and gives A, B, C again.

The comparison uses GetType() equality and not assignability. A subclass of B counts as a different provider and is added last. Assignability would make the result depend on which class happens to derive from which, and a registration could then push out a provider the caller never meant to touch. The documentation on the method says exactly the same type, so a caller can predict the outcome.

Registering a second provider of a type that is already registered raises an ArgumentException that names the type. Replacing silently would leave the first caller believing its provider is active, and its later withdrawal would quietly do nothing. Raising makes the conflict visible where it arises, and the second caller can withdraw the first provider if that is what it wants. Passing null to registration raises ArgumentNullException, since the type of the provider is needed at once. Withdrawal of something that was never registered, including a start-up provider, returns false and changes nothing.

Concurrency matters because registration can now happen while another thread is walking the providers. Changing the array in place, or exposing a List, could break a foreach halfway through. I build a new array for every change and publish it through the volatile m_providers field. A loop that has already begun keeps the array it started with, and the next read of the property gets the new one. Readers need no lock; only the code that changes the two sources takes m_providerLock.

Keeping ContentProviders as a plain array property is deliberate. MoblogHandler enumerates it, and an existing test calls Array.Find on it, which needs a real array. Returning a read-only collection would state the snapshot idea more strongly but would break that test's call. I also leave out copying on every read: the array is shared between readers until the next change, as it is now, and the comment on the field says that the module never writes to it after publishing.

Start-up has to fit into the same scheme. The providers are still created by the same Settings call and copied in the same way, but into a local array. Under the lock that array becomes m_discoveredProviders, and the combined array is rebuilt. A provider registered before that moment, for example by another provider's constructor, is kept and merged by the same rule. Creating the instances stays outside the lock, so foreign constructors do not run while the lock is held.

The constructor now sets both sources and the published array to empty collections. This is a small visible change: on a module that has not finished starting, ContentProviders returns an array of length zero where it returned null. Code that loops over it sees nothing to do instead of failing with a NullReferenceException. Code that tests the property for null as a sign of an unfinished start would notice, and I think that is unlikely, but it is worth a search.

One assumption deserves a check. RebuildProviders replaces the first discovered provider with a matching type, which is complete only if start-up creates one instance per type. That is probably how GetInstancesOfBaseType behaves, given its name. If it could return two of one type, the second would stay active beside the stand-in. Without any registration the discovered set is passed through whole, so this can affect only those who use the new methods.

Tests should pin down the sequence above, including the index of the stand-in and the return of the start-up provider after withdrawal. They should check that an array taken before a registration still has its old length and contents afterwards, that a second registration of the same type raises and leaves the set as it was, and that unregistering an unknown provider returns false. A last case should build a module without starting it, expect an empty array, register one provider and find exactly that one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using LormeVexServer.Common.Modules;
 using LormeVexServer.Common;
@@ -12,7 +13,8 @@
 namespace LormeVexServer.Community.Moblog
 {
 	/// <summary>
-	/// Moblog module
+	/// Moblog module. Holds the content providers created at application start and those
+	/// registered while the application runs.
 	/// </summary>
 	[ModuleDependency(typeof(DocumentArchiveModule), typeof(ImageGalleryModule), typeof(MyPageModule))]
 	public class MoblogModule : IModule
@@ -21,7 +23,18 @@
 
 		// Variables
 
-		private LormeVexServer.Community.Moblog.ContentProviderBase[] m_providers;
+		// Held while the provider collections change. Readers of m_providers do not need it.
+		private readonly object m_providerLock = new object();
+
+		// The providers created at application start.
+		private ContentProviderBase[] m_discoveredProviders;
+
+		// The providers added at run time, in the order of their registration.
+		private readonly List<ContentProviderBase> m_registeredProviders;
+
+		// The providers in use. Every change publishes a new array and the module never writes to
+		// a published one, so a running loop is not disturbed.
+		private volatile ContentProviderBase[] m_providers;
 
 
 
@@ -43,6 +56,59 @@
 		/// </summary>
 		public MoblogModule()
 		{
+			m_discoveredProviders = new ContentProviderBase[0];
+			m_registeredProviders = new List<ContentProviderBase>();
+			m_providers = m_discoveredProviders;
+		}
+
+		#endregion
+
+
+
+
+
+		#region Content provider registration
+
+		/// <summary>
+		/// Takes a content provider into use while the application runs.
+		/// </summary>
+		/// <remarks>
+		/// The provider stands in for a provider of exactly the same type that was created at
+		/// application start. If there is none, it is added last.
+		/// </remarks>
+		/// <param name="provider">The provider to take into use.</param>
+		/// <exception cref="ArgumentException">A provider of the same type is already registered.</exception>
+		public void RegisterContentProvider(ContentProviderBase provider)
+		{
+			if (provider == null)
+				throw new ArgumentNullException("provider");
+
+			lock (m_providerLock)
+			{
+				if (IndexOfType(m_registeredProviders, provider.GetType()) >= 0)
+					throw new ArgumentException("A content provider of type " + provider.GetType().FullName + " is already registered.", "provider");
+
+				m_registeredProviders.Add(provider);
+				RebuildProviders();
+			}
+		}
+
+		/// <summary>
+		/// Withdraws a registered content provider. A provider from application start that it stood
+		/// in for is used again.
+		/// </summary>
+		/// <param name="provider">The provider to withdraw.</param>
+		/// <returns>False if the provider was not registered at run time; otherwise true.</returns>
+		public bool UnregisterContentProvider(ContentProviderBase provider)
+		{
+			lock (m_providerLock)
+			{
+				if (!m_registeredProviders.Remove(provider))
+					return false;
+
+				RebuildProviders();
+				return true;
+			}
 		}
 
 		#endregion
@@ -66,7 +132,8 @@
 		}
 
 		/// <summary>
-		/// Gets all <see cref="ContentProviderBase"/>
+		/// Gets all <see cref="ContentProviderBase"/> in use. The array is a snapshot: providers
+		/// registered or withdrawn later do not change it. It is empty until there are providers.
 		/// </summary>
 		public ContentProviderBase[] ContentProviders
 		{
@@ -82,7 +149,7 @@
 
 
 		/// <summary>
-		/// Called when the module loads.
+		/// Called when the module loads. Providers that are already registered stay in use.
 		/// </summary>
 		/// <param name="context">The context under which the community is loaded.</param>
 		public void OnApplicationStart(CommunityContext context)
@@ -105,11 +172,18 @@
 			object[] providers = Settings.GetInstancesOfBaseType(typeof(LormeVexServer.Community.Moblog.ContentProviderBase));
 			
 			// Create collection of providers
-			m_providers = new LormeVexServer.Community.Moblog.ContentProviderBase[providers.Length];
+			ContentProviderBase[] discoveredProviders = new ContentProviderBase[providers.Length];
 
 			// Copy the created providers
 			if (providers.Length > 0)
-				providers.CopyTo(m_providers, 0);
+				providers.CopyTo(discoveredProviders, 0);
+
+			// Take them into use together with the registered providers
+			lock (m_providerLock)
+			{
+				m_discoveredProviders = discoveredProviders;
+				RebuildProviders();
+			}
 
 
 
@@ -170,5 +244,37 @@
 		}
 
 		#endregion
+
+
+		#region Helpers
+
+		/// <summary>
+		/// Publishes a new array of the providers in use. The caller must hold the provider lock.
+		/// </summary>
+		private void RebuildProviders()
+		{
+			List<ContentProviderBase> providers = new List<ContentProviderBase>(m_discoveredProviders);
+
+			foreach (ContentProviderBase registered in m_registeredProviders)
+			{
+				int index = IndexOfType(providers, registered.GetType());
+				if (index >= 0)
+					providers[index] = registered;
+				else
+					providers.Add(registered);
+			}
+
+			m_providers = providers.ToArray();
+		}
+
+		/// <summary>
+		/// Gets the index of the first provider of exactly the given type, or -1.
+		/// </summary>
+		private static int IndexOfType(List<ContentProviderBase> providers, Type type)
+		{
+			return providers.FindIndex(p => p.GetType() == type);
+		}
+
+		#endregion
 	}
 }
